A registration sign-in request takes a department or doctor as a name and a code in separate fields, and a patient as a name plus a number. Nothing can tell a caller that only one half was filled in, so a department name with no code goes on unnoticed. Let a caller ask a filled request which halves are missing, answered with the request's own field names. An entry left out completely is not a gap, blanks count as missing, and an identity card number serves as well as a patient ID. Assignment must still accept anything, and field names must stay unchanged.

The sign-in request is a plain carrier of strings. Its header comment says that nothing is defaulted or checked and that unset fields stay null, and the comment above the department field admits that name and code arrive separately without any check that they match. That is a fair design for a carrier, but it leaves a hole: a half-filled entry looks exactly like a complete one until somebody inspects each property by hand.

The hole matters because of what happens next. The hospital client copies the patient, department and doctor values one by one onto its own request, so a null department code travels along with a perfectly good department name. Whatever the other side then does, the caller has probably lost the chance to say plainly which field was forgotten.

I cannot check that a name really belongs to its code. That needs the department and doctor lists, and the request has no access to them. What the request can know on its own is whether both halves are present. So I limit the feature to that, and I keep the sentence about matching in the department comment, because it remains true. I only add to it that a half without its partner is now reported.

The question I want a caller to be able to ask is which fields are missing, so the answer is a list of field names. A bare yes or no would force the caller to repeat the same comparisons to build a useful message. I call the method GetIncompleteFields and let it return a List of strings, which costs no new import since System.Collections.Generic is already there. A complete request gives an empty list, never null.

The rule for a pair is symmetrical. If the name is filled and the code is not, the code's field name is reported. If the code is filled and the name is not, the name's field name is reported. If both are filled or both are empty, nothing is reported. The last case is deliberate: a sign-in without a doctor may be perfectly legitimate, and nothing in this type says that a doctor is mandatory. I do not want to invent such a rule here.

The patient needs one small twist. There is a patient name, a patient ID and an identity card number, and either number can stand beside the name. I therefore take the patient ID when it is filled and the identity card number otherwise, and hand that single value to the same pair rule. When the name has no number at all, I report patientID, as that is the request's own patient key, and the method's comment says that an identity card number would have satisfied it too. Reporting both would suggest that both have to be supplied.

Take a request with DepartmentName set to "Cardiology", DepartmentCode left null, and no doctor or patient values. Today the object simply holds the name and a null, and offers no way to learn that something is off. With the new method the department pair has a name but no code, so the result is a list with the single entry "departmentCode". The doctor and patient entries are wholly empty and contribute nothing.

A second input shows the patient rule. With PatientName "Li", PatientID set to "  " and IDCardNO set to "123", the blank ID counts as unfilled, the identity card number takes its place, and the list is empty. Clear IDCardNO as well and the list holds "patientID". If only PatientID "77" is given, with no name, it holds "patientName". Today all three requests are equally silent.

Blank text has to count as missing, because terminal input can easily carry spaces where a value was meant. I test for null first and then for a trimmed length above zero, which works on any framework version the project might target. The trimming is only for the test. The stored value is not touched, so a code with a trailing space still reads back as it was assigned.

The names in the answer should be the ones declared on the attributes, such as departmentCode, since those are what the request is known by outside the code. Writing them a second time as literals inside the method would work on the first day and then drift if one spelling changed. So I put the six names into constants and let both the QField attributes and the method use them. Attribute arguments accept constants, and each one holds exactly the text that stands in its attribute now, so whatever reads the attributes gets the same string as before. The display names remain literals, because the method has no use for them.

I keep those constants private. The base class probably walks the members of the type to find the QField attributes, and I do not want an extra public member appearing in such a walk. For the same reason the new question is a method and not a property: a public property without a QField attribute might be picked up by the serializing code or trip it. I have not confirmed how that base class enumerates members, and with a method and private constants the answer should not matter.

The obvious alternative is to check in the property setters and throw. That cannot work for a pair, because at the moment the name is assigned the code is legitimately still empty, so every caller would fail or would depend on assignment order. It would also turn requests that pass today into exceptions. Another option is to put the check in the hospital client, but then each consumer of the request needs its own copy, while the knowledge of which fields belong together sits here.

Nothing calls the method yet, and that is intended. The existing sign-in path reads the same properties and gets the same values, and whether an incomplete request should be refused, logged or let through is a decision for the service. The header comment needs adjusting: it may no longer claim that nothing is checked without qualification, so it now says that nothing is defaulted or rejected and points to the method that reports a missing half.

Tests should pin down the pair rule in both directions for department and doctor, the empty list for a request with nothing set, and the fixed order of patient, department, doctor when several halves are missing. They should cover the patient cases above, including the blank ID backed by an identity card number. One more test is worth having: read the QField attributes by reflection and assert that the six names still equal patientName, patientID, departmentName, departmentCode, doctorName and doctorCode, since those strings are the part that other code relies on.

@@ -3,7 +3,8 @@
  * rather than ResultBase, so it carries no result code. It holds ten string inputs naming the
  * terminal, the patient, the department, the doctor, a visit number and an external user. Each
  * property carries a QField attribute with a camelCase field name and a display name. Nothing is
- * defaulted or checked, so unset fields stay null.
+ * defaulted or rejected, so unset fields stay null. A caller that wants to know whether a patient,
+ * department or doctor was only half filled in can ask GetIncompleteFields.
  */
 using System.Collections.Generic;
 using MedicalManage.Common;
@@ -35,7 +36,7 @@
         /// <summary>
         /// PatientName
         /// </summary>
-        [QField(QFieldName = "patientName", QFieldCNName = "PatientName")]
+        [QField(QFieldName = PatientNameField, QFieldCNName = "PatientName")]
         public string PatientName
         {
             get { return _patientName; }
@@ -46,7 +47,7 @@
         /// <summary>
         /// PatientID
         /// </summary>
-        [QField(QFieldName = "patientID", QFieldCNName = "PatientID")]
+        [QField(QFieldName = PatientIDField, QFieldCNName = "PatientID")]
         public string PatientID
         {
             get { return _patientID; }
@@ -55,13 +56,14 @@
 
         /// <summary>
         /// Department and doctor each arrive as a name and a code in separate fields, and the type
-        /// does not check that a name matches its code.
+        /// does not check that a name matches its code. GetIncompleteFields does report a name that
+        /// comes without its code, and a code that comes without its name.
         /// </summary>
         private string _departmentName;
         /// <summary>
         /// DepartmentName
         /// </summary>
-        [QField(QFieldName = "departmentName", QFieldCNName = "DepartmentName")]
+        [QField(QFieldName = DepartmentNameField, QFieldCNName = "DepartmentName")]
         public string DepartmentName
         {
             get { return _departmentName; }
@@ -72,7 +74,7 @@
         /// <summary>
         /// DepartmentCode
         /// </summary>
-        [QField(QFieldName = "departmentCode", QFieldCNName = "DepartmentCode")]
+        [QField(QFieldName = DepartmentCodeField, QFieldCNName = "DepartmentCode")]
         public string DepartmentCode
         {
             get { return _departmentCode; }
@@ -83,7 +85,7 @@
         /// <summary>
         /// DoctorName
         /// </summary>
-        [QField(QFieldName = "doctorName", QFieldCNName = "DoctorName")]
+        [QField(QFieldName = DoctorNameField, QFieldCNName = "DoctorName")]
         public string DoctorName
         {
             get { return _doctorName; }
@@ -94,7 +96,7 @@
         /// <summary>
         /// DoctorCode
         /// </summary>
-        [QField(QFieldName = "doctorCode", QFieldCNName = "DoctorCode")]
+        [QField(QFieldName = DoctorCodeField, QFieldCNName = "DoctorCode")]
         public string DoctorCode
         {
             get { return _doctorCode; }
@@ -137,5 +139,59 @@
             get { return _extUserCode; }
             set { _extUserCode = value; }
         }
+
+        // Field names that GetIncompleteFields can report. The QField attributes above use the same
+        // constants, so a reported name is always the declared one.
+        private const string PatientNameField = "patientName";
+        private const string PatientIDField = "patientID";
+        private const string DepartmentNameField = "departmentName";
+        private const string DepartmentCodeField = "departmentCode";
+        private const string DoctorNameField = "doctorName";
+        private const string DoctorCodeField = "doctorCode";
+
+        /// <summary>
+        /// Lists the field names of the halves that are missing from the patient, the department and
+        /// the doctor, in that order. An entry that is left out completely is not reported.
+        /// The patient's number may be PatientID or IDCardNO; if a patient name comes with neither,
+        /// patientID is reported.
+        /// </summary>
+        /// <returns>The missing field names; empty when no entry is half filled</returns>
+        public List<string> GetIncompleteFields()
+        {
+            List<string> missing = new List<string>();
+            string patientNumber = IsFilled(_patientID) ? _patientID : _iDCardNO;
+
+            AddMissingHalf(missing, PatientNameField, _patientName, PatientIDField, patientNumber);
+            AddMissingHalf(missing, DepartmentNameField, _departmentName, DepartmentCodeField, _departmentCode);
+            AddMissingHalf(missing, DoctorNameField, _doctorName, DoctorCodeField, _doctorCode);
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds the field name of the empty half when exactly one of name and code is filled.
+        /// </summary>
+        private static void AddMissingHalf(List<string> missing, string nameField, string name, string codeField, string code)
+        {
+            bool hasName = IsFilled(name);
+            bool hasCode = IsFilled(code);
+
+            if (hasName && !hasCode)
+            {
+                missing.Add(codeField);
+            }
+            else if (hasCode && !hasName)
+            {
+                missing.Add(nameField);
+            }
+        }
+
+        /// <summary>
+        /// A value of nothing but blanks counts as not filled.
+        /// </summary>
+        private static bool IsFilled(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
     }
 }
